Date pickers painted with a plain date can only be changed by opening the drop-down calendar. The displayed date is one fixed piece of text, so the control has no day or month part for the arrow keys to act on, and keyboard users lose a quick way to nudge a date.

On these pickers, Up and Down should move the date one day later or earlier, and Page Up and Page Down one month later or earlier. Respect the picker's allowed range, leave an unticked optional date alone, and don't interfere with the open calendar or with modified keys such as Alt+Down.

The class switches a picker to a custom format and writes the whole formatted date into CustomFormat as a quoted literal. That gives a predictable spelling, but it has a cost: a native date picker steps whichever field of its format is selected, and a format that is nothing but quoted text has no fields. Up, Down and typing therefore have nothing to act on. The only remaining way for a user to change the date is the drop-down calendar.

Take a picker holding September 30, 2025 with the M/d/yyyy pattern under US English settings. Its format is the literal '9/30/2025'. Pressing Up today leaves it there, because no day field exists to raise. With the new key handling, Up writes October 1, 2025 to Value, ValueChanged fires, and the existing hook repaints the picker as 10/1/2025. Page Down on March 31, 2025 gives February 28, 2025, since AddMonths shortens to the last valid day. Page Up from there gives March 28, not March 31, which is acceptable for a simple step.

I could restore real fields by giving the control the pattern itself instead of a literal, but that would abandon the approach this class is built on and hand the spelling back to the control. Stepping Value from KeyDown keeps the literal and adds only the missing behaviour. Hooking it up in Apply means every picker that opts into the plain spelling gets it. The bulletin, planner, event and class count report forms already call Apply with a picker and a pattern, so none of those calls has to change.

For direction, I follow the native field convention that Up raises the value, and let Page Up agree with it so both upward keys mean later. The open calendar is a different matter: there the arrows move around a grid of days, and the picker probably still sees those keys first. I track DropDown and CloseUp in a local captured by the handlers and stay out of the way while the calendar is open. Keys with any modifier are ignored as well, so Alt+Down can still open the calendar.

The range needs care, because assigning a Value outside MinDate and MaxDate throws. I compare the stepped date with both bounds and leave the value as it is when it falls outside. Staying put seems better than jumping to the bound, since that could also change the time of day that Value carries. The key is still marked handled in that case, so it means the same thing everywhere in the range. A picker with ShowCheckBox set and Checked off represents a date that is not set, and writing Value would tick it, so the step is skipped there.

The comment in Apply already warns that each call adds a handler that is never removed. A second KeyDown handler could make one key press move two days, which is worse than a redundant repaint. Having the step method return when the event is already handled prevents that: the first handler marks the key and the second does nothing. It also respects a form that has consumed the key earlier. The comment should now speak of a set of handlers, though the advice to call Apply once stays valid.

The write to Value happens outside the suspend counter, on purpose. Suspended is true only while Paint is writing, and the worship planner's live data code checks it, probably to tell repaints from real changes. A key press is a real change, so ValueChanged has to arrive as an ordinary one, and Paint must not return early because of the counter. Listeners will now see ValueChanged once per key press, which is what a user moving the date should cause.

A test should pin down the four keys with their resulting dates, including September 30 to October 1 and the March 31 to February 28 case. It should also cover a step past MaxDate that changes nothing and throws nothing, an unticked picker that stays unticked, Alt+Down left unhandled, and a picker given Apply twice that still moves a single day. The arrow keys should also be tried in a real form, to confirm that they reach KeyDown instead of moving focus, and that the open calendar keeps its own navigation.

@@ -12,6 +12,9 @@
 /// The picker is switched to Format=Custom and its CustomFormat is set to the current value
 /// already formatted with the requested pattern, as a quoted literal. The ValueChanged hook
 /// repaints that literal whenever the value changes.
+///
+/// A literal has no day or month field for the native control to step, so the keyboard is
+/// handled here instead: Up / Down move one day later / earlier, PageUp / PageDown one month.
 /// </summary>
 public static class PlainDateFormat
 {
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Switch the picker to a custom format, paint it with the given pattern and repaint it
-    /// whenever its value changes. Safe on null / disposed pickers.
+    /// whenever its value changes. Also lets the arrow and page keys step the date.
+    /// Safe on null / disposed pickers.
     /// </summary>
     public static void Apply(DateTimePicker picker, string pattern)
     {
@@ -41,8 +45,13 @@
         picker.Format = DateTimePickerFormat.Custom;
         _patterns.AddOrUpdate(picker, pattern);
         Paint(picker, pattern);
-        // Each call adds another handler and none is ever removed, so Apply should run once per
-        // picker; Repaint changes the spelling without adding one.
+        // Each call adds another set of handlers and none is ever removed, so Apply should run
+        // once per picker; Repaint changes the spelling without adding any.
+        // While the calendar is open the keys belong to it, so stepping pauses until it closes.
+        bool calendarOpen = false;
+        picker.DropDown += (_, _) => calendarOpen = true;
+        picker.CloseUp += (_, _) => calendarOpen = false;
+        picker.KeyDown += (_, e) => { if (!calendarOpen) StepByKey(picker, e); };
         picker.ValueChanged += (_, _) => Paint(picker, _patterns.TryGetValue(picker, out var current) ? current : pattern);
     }
 
@@ -56,6 +65,34 @@
         picker.Format = DateTimePickerFormat.Custom;
         _patterns.AddOrUpdate(picker, pattern);
         Paint(picker, pattern);
+    }
+
+    /// <summary>
+    /// Move the date by a day (Up / Down) or a month (PageUp / PageDown). The Value write raises
+    /// ValueChanged as any user change does, and that hook repaints the literal.
+    /// </summary>
+    private static void StepByKey(DateTimePicker picker, KeyEventArgs e)
+    {
+        // Modified keys keep their native meaning, e.g. Alt+Down opens the calendar. A key that
+        // is already handled must not step the date a second time.
+        if (e.Handled || e.Modifiers != Keys.None) return;
+        // Writing Value would tick the box, so an unticked optional date is left alone.
+        if (picker.ShowCheckBox && !picker.Checked) return;
+
+        DateTime next;
+        switch (e.KeyCode)
+        {
+            case Keys.Up: next = picker.Value.AddDays(1); break;
+            case Keys.Down: next = picker.Value.AddDays(-1); break;
+            case Keys.PageUp: next = picker.Value.AddMonths(1); break;
+            case Keys.PageDown: next = picker.Value.AddMonths(-1); break;
+            default: return;
+        }
+
+        e.Handled = true;
+        // Value throws outside MinDate..MaxDate, so a step past either end stays put.
+        if (next < picker.MinDate || next > picker.MaxDate) return;
+        picker.Value = next;
     }
 
     private static void Paint(DateTimePicker picker, string pattern)
